In the numeric field, a negative number can be broken by typing around its sign. With the caret in front of the minus in "-5", a decimal separator produces "0.-5", and a digit also goes in ahead of the sign. With the caret just behind the minus, the grouping character is accepted and leaves "-,5". None of these is a number, although the field is meant to permit only numbers while it filters keys. Digits and decimal separators typed before a leading sign should land behind it, and a grouping character should never be the first thing after the sign.

The filter has no consistent idea of where a number begins. The decimal insertion knows that the position right after a leading negative sign is a start, because it tests for a caret at 0, or at 1 with the sign in front. The grouping insertion only tests that the caret is not at 0. The key handler goes straight to measuring the text length in constrained mode, with no regard for a caret that stands before a sign.

That gives three symptoms with one cause. In "-5" with the caret at 0, a decimal separator satisfies the first half of the start test, so the zero-prefixed separator is put in at 0 and the text reads "0.-5". In the same text with the caret at 1, the grouping character passes the test against 0 and the text becomes "-,5". A digit typed at 0 has nothing to move it, so it presumably goes in where the caret is and gives something like "3-5".

Position 0 of a signed number is a legitimate place for the caret, since pressing Home gets there, so I don't want to treat the key as an error. Refusing digits at that spot would keep the text valid, but the user would face a field that ignores ordinary digits for no obvious reason. Moving the caret behind the sign first matches what the person most likely means: "3" typed before "-5" then yields "-35", and the separator yields "-0.5", which is already the result when the caret is at 1.

The step has to be narrow. It applies only when the caret is at 0, nothing is selected and the first character is the negative symbol. A selection that starts at 0 includes the sign, and typing over it is a deliberate replacement, so that case has to stay untouched; with "-5" fully selected, a separator still gives "0.". An empty text has no first character, so the check for the sign looks at the length before it reads index 0.

For digits, the step belongs at the very top of the constrained branch, before any limit is computed. The later decisions in that handler probably depend on the caret, including whatever it does when the text is full, so they should all see the corrected position. Otherwise a digit typed into a full field could plausibly land on the sign itself. Control characters are not digits, so Backspace and the like do not move the caret.

For the separator, the step goes inside the branch that really inserts something, so a press that inserts nothing does not shift the caret from 0. The method has by then already stored the old selection start and uses it to work out how many characters remain. I therefore need to refresh that value after the step; in "-5" it goes from 0 to 1, and the remaining length from 2 to 1. A stale value would skew that count and anything placed relative to it.

Grouping needs no step, because a grouping character may not start a number in any case. It only needs the same definition of the start that the decimal path has, so I want both to ask one shared question instead of keeping two versions that can drift apart. A caret at 2 in "-12" still accepts the character and gives "-1,2", as it does now. The remark about why the symbols are held to one character names the decimal insertion as a place that compares against them, and that comparison moves, so the remark has to follow.

A test should pin "-5" with the caret at 0 for a digit and for the separator, expecting "-35" and "-0.5", and with the caret at 1 for the grouping character, expecting no change. It should also cover "5" at position 0, where a digit goes in front as before, and a fully selected "-5", where the sign is replaced. Running the separator cases under a culture with a comma as separator is worthwhile too, since the symbols are fields and not fixed characters.

@@ -36,7 +36,7 @@
         private const int NumberScale = 5;
         /// <summary>
         /// These symbol fields are kept to one character, because OnKeyPress and
-        /// InsertDecimalSeparator compare typed characters with their first character.
+        /// HasLeadingNegative compare single characters with their first character.
         /// </summary>
         private string negative = "-";
         private string decimalSeparator = ".";
@@ -289,6 +289,13 @@
         {
             if (constrainedMode)
             {
+                // A digit typed in front of a leading negative sign belongs behind it, e.g. "3"
+                // typed before "-5" gives "-35".
+                if (char.IsDigit(e.KeyChar))
+                {
+                    StepOverLeadingNegative();
+                }
+
                 int currentLength = this.Text.Length;
                 // Standard mode starts from 20 and drops one for a missing sign and one for a
                 // missing separator, e.g. "1234" allows 18 characters; the integer modes use 5 or
@@ -424,13 +431,34 @@
             base.OnKeyPress(e);
         }
 
+        private bool HasLeadingNegative()
+        {
+            return Text.Length > 0 && Text[0] == negative[0];
+        }
+
+        private bool IsAtNumberStart()
+        {
+            // Right after a leading negative sign counts as the start too.
+            return SelectionStart == 0 || (SelectionStart == 1 && HasLeadingNegative());
+        }
+
+        private void StepOverLeadingNegative()
+        {
+            // A selection starting at 0 includes the sign and is meant to replace it, so only a
+            // bare caret is moved.
+            if (SelectionStart == 0 && SelectionLength == 0 && HasLeadingNegative())
+            {
+                SelectionStart = 1;
+            }
+        }
+
         private void InsertGroupingCharacter()
         {
             // Replaces any selection with the grouping character and puts the caret after it; at
-            // position 0 nothing is inserted.
+            // position 0 or right after a leading negative sign nothing is inserted.
             int oldSelectionStart = SelectionStart;
             //a grouping character cannot start the number
-            if (oldSelectionStart != 0)
+            if (!IsAtNumberStart())
             {
                 string character = groupingCharacter;
                 SelectedText = character;
@@ -446,6 +474,11 @@
             // one, so the text keeps at most one separator.
             if (!Text.Contains(decimalSeparator) || SelectedText.Contains(decimalSeparator))
             {
+                // The separator never goes in front of the sign, so the caret is moved first and
+                // its position read again.
+                StepOverLeadingNegative();
+                oldSelectionStart = SelectionStart;
+
                 // Example: "12345678" with the caret at 2 gives 6 remaining characters, over the
                 // scale, so the truncation index is 7.
                 int remainingLength = Text.Length - oldSelectionStart + SelectionLength;
@@ -460,7 +493,7 @@
 
                 // Right after a leading negative sign counts as the start too, so "-5" with the
                 // caret at 1 becomes "-0.5".
-                if (SelectionStart == 0 || (SelectionStart == 1 && Text[0] == negative[0]))
+                if (IsAtNumberStart())
                 {
                     character = zeroDecimal;
                 }
